An adventure tile is given the player's completed, skipped and streak counts, but shows none of them. Screens that want a player to see that history on the tile have no way to ask for it. Let a screen opt in to showing these figures on the tile's statistics lines. They should stay off by default, so that existing tiles look as they do now. Leave out counts of zero and a streak of one, leave no blank line above a streak that stands alone, and show the right figures even if the counts arrive before the tile loads.

The tile already has most of what it needs to show play statistics, yet the pieces are not connected. StreakCount stores its value and calls UpdateStatisticsTextInfo, and the comment in that setter says plainly that this only refreshes the level label, so the count setters have no visible effect beyond it. Load creates two text infos for statistics and Draw is ready to draw the first when its Text is not null. What is missing is the step that turns the counts into text.

The callers make the gap more noticeable. The title screen copies the streak, completed and skipped counts from its stats onto each tile, along with the level index. The data therefore reaches the control on every refresh and simply stops there. I don't need a new source of information, only a way to present what is already stored.

The obvious shortcut is to fill the two lines whenever the counts are set. I don't want that, because every tile on the title screen would gain text at once without anyone having asked for it. Some tile artwork may not leave room for it either. A ShowStatistics property that starts as false keeps the present look and lets each screen decide for itself.

I considered having the screen build the strings and hand them to the tile. That would need two more text properties and would spread the wording across callers, while the control would go on receiving three counts it does nothing with. The tile already owns the counts and the lines, so composing the text here is the smaller and clearer step.

The composition goes into its own method, UpdateStatisticsLines, which UpdateStatisticsTextInfo calls after it has dealt with the level label. Every setter that already goes through UpdateStatisticsTextInfo then refreshes the lines with no further work. The ShowStatistics setter calls the new method directly, since switching the statistics on or off has nothing to do with the level label and should not touch it.

The method starts by clearing both lines and then fills whatever applies. Clearing first matters when a value goes down or the option is switched off: if a streak drops from 4 to 0, the old phrase must not linger. It also means the off state needs no separate cleanup, because the method simply returns after clearing.

For the results I use three separate phrases: completed and skipped together, completed alone, and skipped alone. Joining fragments would be shorter, but fragments are awkward to translate, and the text goes through LocalizableString.Formattable. That helper probably looks the phrase up by its format, so whole phrases give a translator something usable. Whether translations have to be registered for the new phrases still has to be checked.

Zero counts are left out because a tile for an unplayed level should not announce that nothing has happened. For the streak I set the threshold above 1, since a single win is not yet a run and "1 IN A ROW" reads oddly. Negative counts make no sense here, and the same comparisons leave them out as well.

There are two lines and up to two phrases, so the streak normally takes the second. If there is no results phrase, the streak would sit below an empty first line, with the 27 unit gap that the drawing comment describes. I therefore let the streak take the first line when that line is still empty. Packing at this point means Draw can keep its fixed offsets and its existing test for null text, and only its comment needs to say when the lines have text.

Take a tile with 12 completed, 3 skipped and a streak of 4. Under the present code the values are stored, both statistics texts stay null and nothing extra is drawn. With the new code and ShowStatistics left alone, the result is the same. With it set to true, the first line reads "12 COMPLETED, 3 SKIPPED" and the second reads "4 IN A ROW".

Now take 0 completed, 0 skipped and a streak of 2 with the option on. No results phrase applies, so "2 IN A ROW" lands on the first line and the second stays null. With a streak of 1 instead, both lines stay null and the tile looks just as it would with the option off. Switching the option off again after either case clears both texts straight away.

Load order needs care. Before Load, neither statistics text info exists, so the new method returns early and the setters only keep their values. If that were all, a screen that configures a tile before loading it would see no statistics until some setter ran again. I have Load call UpdateStatisticsLines once the text infos exist, which picks up whatever has been stored. I deliberately call that method and not UpdateStatisticsTextInfo, because the latter would also start filling the level label at load time, and that is a separate change in behaviour which this request does not cover. The comment in Load about the level text staying unset remains true for that reason.

Two existing comments would become false and have to change with the code. The one in the StreakCount setter claims that the counts have no visible effect, and it should now say when they do. The description at the top of the file says that values set before Load wait for another setter, which no longer holds for the statistics, and it should also mention the optional lines among the things that the tile draws.

A test should pin down that the lines stay empty by default even with large counts, then check the three results phrases, the streak at 1 and at 2, and the streak moving up when no results phrase applies. It should also set the counts and the option before Load and expect the text to be there afterwards, with the level label still unset. The one thing that needs a person to look at it is the layout: on a short tile the second line may come close to the title, so a screen should check its tile size before it turns the option on.

@@ -1,11 +1,13 @@
 /*
  * Renders a tile that draws an image scaled to fit its bounds, then a completion or
- * partial-progress overlay, a row of five star sprites, a level label and a title, and turns taps
- * into callbacks. Setting StarRating or StreakRating converts both values and spreads them across
- * the five sprites. The setters only reach sprites and labels that Load has created, so values set
- * before Load appear only once a setter runs again. Load must run before Measure, Arrange and
- * Draw, which use the sprites and text infos it creates without null checks. Pointer input goes to
- * a tap recognizer, which calls back through the explicit ITapGestureDelegate members.
+ * partial-progress overlay, a row of five star sprites, up to two optional lines of play
+ * statistics, a level label and a title, and turns taps into callbacks. Setting StarRating or
+ * StreakRating converts both values and spreads them across the five sprites. The setters only
+ * reach sprites and labels that Load has created, so ratings and a level set before Load appear
+ * only once a setter runs again; the statistics lines are filled by Load itself. Load must run
+ * before Measure, Arrange and Draw, which use the sprites and text infos it creates without null
+ * checks. Pointer input goes to a tap recognizer, which calls back through the explicit
+ * ITapGestureDelegate members.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,6 +50,10 @@
         int _completedCount;
         int _skippedCount;
         int _levelIndex;
+        /// <summary>
+        /// Off by default, which keeps both statistics lines empty whatever the counts are.
+        /// </summary>
+        bool _showStatistics;
 
         public AdventureTileView(string title)
         {
@@ -120,8 +126,9 @@
             set
             {
                 _streakCount = value;
-                // UpdateStatisticsTextInfo only refreshes the level label from LevelIndex, so this
-                // setter and the other count setters have no visible effect beyond that label.
+                // UpdateStatisticsTextInfo refreshes the level label from LevelIndex and then the
+                // statistics lines, so this setter and the other count setters change what is
+                // drawn only while ShowStatistics is set.
                 UpdateStatisticsTextInfo();
             }
         }
@@ -162,6 +169,23 @@
             {
                 _levelIndex = value;
                 UpdateStatisticsTextInfo();
+            }
+        }
+
+        /// <summary>
+        /// Whether the completed, skipped and streak counts are written on the statistics lines.
+        /// Can be set before or after Load.
+        /// </summary>
+        public bool ShowStatistics
+        {
+            get
+            {
+                return _showStatistics;
+            }
+            set
+            {
+                _showStatistics = value;
+                UpdateStatisticsLines();
             }
         }
 
@@ -191,6 +215,53 @@
                 {
                     _levelTextInfo.Text = null;
                 }
+            }
+
+            UpdateStatisticsLines();
+        }
+
+        void UpdateStatisticsLines()
+        {
+            // Load calls this method once it has created both lines, so values set earlier are
+            // picked up then.
+            if (_statisticsLine1TextInfo == null || _statisticsLine2TextInfo == null)
+            {
+                return;
+            }
+
+            // Start from empty lines so that nothing stale remains when a count drops or the
+            // statistics are switched off.
+            _statisticsLine1TextInfo.Text = null;
+            _statisticsLine2TextInfo.Text = null;
+
+            if (!_showStatistics)
+            {
+                return;
+            }
+
+            // Each case is a whole phrase, not joined fragments, so that it can be translated.
+            // Counts of zero are left out.
+            if (_completedCount > 0 && _skippedCount > 0)
+            {
+                _statisticsLine1TextInfo.Text = LocalizableString.Formattable($"{_completedCount} COMPLETED, {_skippedCount} SKIPPED");
+            }
+            else if (_completedCount > 0)
+            {
+                _statisticsLine1TextInfo.Text = LocalizableString.Formattable($"{_completedCount} COMPLETED");
+            }
+            else if (_skippedCount > 0)
+            {
+                _statisticsLine1TextInfo.Text = LocalizableString.Formattable($"{_skippedCount} SKIPPED");
+            }
+
+            // A streak of one is not yet a run. The streak moves up to the first line when there
+            // are no results to show above it.
+            if (_streakCount > 1)
+            {
+                var streakTextInfo = _statisticsLine1TextInfo.Text == null
+                    ? _statisticsLine1TextInfo
+                    : _statisticsLine2TextInfo;
+                streakTextInfo.Text = LocalizableString.Formattable($"{_streakCount} IN A ROW");
             }
         }
 
@@ -264,6 +335,9 @@
             _statisticsLine2TextInfo = new TextDrawInfo(Theme.NormalFont);
             // Its Text stays unset until a LevelIndex or count setter runs after this point.
             _levelTextInfo = new TextDrawInfo(Theme.NormalFont);
+
+            // Shows counts that were set before the statistics lines existed.
+            UpdateStatisticsLines();
         }
 
         public override void Measure()
@@ -363,7 +437,8 @@
                 _spriteBatch.Draw(context, gameTime);
 
                 // The two statistics lines sit at fixed offsets, with the second 27 below the
-                // first.
+                // first. Both stay without text, and so undrawn, unless ShowStatistics is set; the
+                // first is always filled before the second.
                 if (_statisticsLine1TextInfo.Text != null)
                 {
                     context.DrawText(
